The columns that make up an order item are spelled out by hand in five separate SELECT lists, while the single-item lookup uses SELECT * instead. Whoever adds or renames an item column has to find and update every list. Missing one leaves some listings broken while the rest keep working. Please rework the item queries so that the set of item columns is defined in one place and every item read uses it. Which items come back, their values, the duplicate removal and the filters must stay exactly as they are for callers.

The item columns are written out five times here: in ConsultaBase, ObterItensPorGrade, both ObterItensFaturaveis overloads and the ObterItens overload that takes a supplier group. ObtenhaItem goes a sixth way and asks for SELECT *. The comment on ConsultaBase already admits the cost: a new column has to be added there and to four other hand-written lists.

That instruction is easy to get wrong, because the failure does not show up at compile time. The lists are string literals, so leaving a column out of one of them still builds. ConsultaBase's comment says MonteItemPedido reads every one of these columns, so a forgotten list most likely surfaces as a cursor error on the one screen that uses that query. ObtenhaItem, with its star, keeps working and hides the omission from anyone who only tries a single item.

I compare the five lists before touching anything, because merging them is only safe if they really agree. Each names the same twenty-two columns, from ITM.codigo to ITM.acrescimo_preco_compra_unitario, in the same order and with the same ITM alias. What differs is how the columns are split across Append calls and how many spaces follow some commas. None of that has meaning in SQL, so one definition can stand in for all of them without any query gaining or losing a column.

The natural shape is a private method, ColunasItemPedido, that returns only the column list, with no SELECT and no FROM. Those two parts are where the queries differ. ConsultaBase needs a plain SELECT over itens_de_pedido, while the other four need SELECT DISTINCT and start from pedidos with their own joins. Keeping the helper down to the columns lets each query keep its own head and tail.

I consider having the four larger queries reuse ConsultaBase whole and hang their joins after it. That would mean turning them around so that they begin at itens_de_pedido, and finding a way to slip DISTINCT in. With inner joins the rows should be the same, but it rewrites the table order of four queries for no benefit to the caller, and it blurs a pure consolidation with a change of query structure.

The other short route is SELECT DISTINCT ITM.* everywhere. I reject it because DISTINCT then compares every physical column of the table, including any that the mapper never reads, and a column type without an equality operator would make the statement fail. An explicit list also keeps the dependency on the table readable. So I move in the opposite direction and make ObtenhaItem explicit too.

For ObtenhaItem the query becomes ConsultaBase() followed by a WHERE on ITM.codigo. Take item 42. Today the text is SELECT * FROM itens_de_pedido WHERE codigo = 42. Afterwards it is a SELECT of the twenty-two ITM columns FROM itens_de_pedido ITM WHERE ITM.codigo = 42. The row is the same, and the only thing dropped is whatever extra columns the star might bring along. The string still passes through string.Format, which is fine because the column list contains no braces for it to trip over.

The DISTINCT queries deserve the same check. Suppose an item has two sizes in the requested grade. The joins in ObterItensPorGrade yield two rows whose ITM columns are identical, and DISTINCT folds them into one. Under the new lines the selected columns are the same twenty-two, so the two rows still collapse to one. If I let a joined column such as one from TIDP slip into the shared list, that item would appear twice, which is why the helper must stay strictly on ITM.

I also keep the column order as it stands instead of regrouping discounts with surcharges. None of these statements has an ORDER BY in the lines I am replacing, and a database may implement DISTINCT by sorting on the selected columns from left to right. Reordering them could then shift the order in which items arrive, something nobody asks for. Keeping ITM.codigo first and the rest in place avoids raising the question at all.

Inside the helper I put one column on each Append. The present lists pack between one and four columns per line, which makes comparing them by eye tedious. With one per line, adding a column is a single new line, and a missing comma is easy to spot. The last column carries no comma but does keep its trailing space, so the FROM that follows is never glued to the column name; every fragment starts with a space too, which covers the join with SELECT.

Some comments become false and have to move with the code. The one in ObterItensPorGrade, which says its columns match those of ConsultaBase rows, describes a coincidence that had to be maintained by hand, so I drop it together with the list it refers to. The summary of ConsultaBase loses its warning about the four other lists. The new method's summary says instead that this is the one place to add a column, and why only ITM columns belong there.

I leave the UPDATE and INSERT statements out of this. They also name item columns, but they pair each with a value, so sharing a list of names would not remove the real coupling there. The request is about reading items, and keeping the writes untouched means that no stored data can be affected by the work.

The public signatures do not move, so the callers I know of are unaffected: the order facade lists items with filters, the billing item mapper loads a single item by code, and the client and supplier group mappers fill their Itens from the group overloads. All of them still receive complete items. The cost at run time is one more small StringBuilder per query, or two for ObtenhaItem, which is negligible beside the database round trip.

A test should pin down that all six reads deliver an item with the same values. I would store one item with distinct amounts in each of its discount and surcharge columns, fetch it through ObtenhaItem, through the order listing, by grade and through the group overloads, and compare every field. A second case should give an item two sizes in one grade and check that ObterItensPorGrade returns it once. With the columns in a single place, a mistake in the list then shows up in every read at once instead of hiding in one of them.

@@ -150,7 +150,7 @@
 		/// </summary>
 		public IItemPedido ObtenhaItem(long idItem)
 		{
-			string consulta = "SELECT * FROM itens_de_pedido WHERE codigo = {0}";
+			string consulta = ConsultaBase() + " WHERE ITM.codigo = {0}";
 
 			using (ICursor cursor = ObtenhaComando(string.Format(consulta, idItem)).ObtenhaCursor())
 			{
@@ -293,16 +293,8 @@
 			string codigosPedidos = mapeador.ObtemListaCodigosDePedidos(pedidos);
 
 			StringBuilder selecao = new StringBuilder();
-			// The selected columns match those MonteItemPedido reads, so rows from this query map
-			// the same way as ConsultaBase rows.
-			selecao.Append(" SELECT DISTINCT ITM.codigo, ITM.id_pedido, ITM.id_nota_fiscal, ITM.codigo_caixa,   ");
-			selecao.Append("        ITM.codigo_cor, ITM.codigo_produto, ITM.codigo_situacao,  ");
-			selecao.Append("        ITM.tipo_desconto_preco_venda_unitario, ITM.tipo_desconto_preco_compra_unitario, ");
-			selecao.Append("        ITM.observacoes, ITM.data_previsao_entrega, ITM.data_coleta,  ");
-			selecao.Append("        ITM.impresso, ITM.preco_unitario_venda_bruto, ITM.desconto_preco_venda_unitario, ITM.preco_unitario_compra_bruto,  ");
-			selecao.Append("        ITM.desconto_preco_compra_unitario, ITM.ultima_mudanca_de_situacao_manual,  ");
-			selecao.Append("        ITM.tipo_acrescimo_preco_venda_unitario, ITM.tipo_acrescimo_preco_compra_unitario,  ");
-			selecao.Append("        ITM.acrescimo_preco_venda_unitario, ITM.acrescimo_preco_compra_unitario  ");
+			selecao.Append(" SELECT DISTINCT ");
+			selecao.Append(ColunasItemPedido());
 			selecao.Append(" FROM pedidos AS PED  ");
 			selecao.Append(" INNER JOIN itens_de_pedido ITM   ");
 			selecao.Append(" 	ON ITM.id_pedido = PED.id  ");
@@ -329,19 +321,8 @@
 		public IList<IItemPedido> ObterItensFaturaveis(IGrupoItensPedidoFornecedor grupoItens)
 		{
 			StringBuilder selecao = new StringBuilder();
-			selecao.Append(" SELECT DISTINCT ITM.codigo, ITM.id_pedido, ");
-			selecao.Append(" ITM.id_nota_fiscal, ITM.codigo_caixa,  ");
-			selecao.Append(" ITM.codigo_cor, ITM.codigo_produto, ITM.codigo_situacao, ");
-			selecao.Append(" ITM.tipo_desconto_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_desconto_preco_compra_unitario, ");
-			selecao.Append(" ITM.observacoes, ITM.data_previsao_entrega, ITM.data_coleta, ");
-			selecao.Append(" ITM.impresso, ITM.preco_unitario_venda_bruto, ");
-			selecao.Append(" ITM.desconto_preco_venda_unitario, ITM.preco_unitario_compra_bruto, ");
-			selecao.Append(" ITM.desconto_preco_compra_unitario, ITM.ultima_mudanca_de_situacao_manual, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_compra_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_compra_unitario ");
+			selecao.Append(" SELECT DISTINCT ");
+			selecao.Append(ColunasItemPedido());
 			selecao.Append(" FROM pedidos AS PED ");
 			selecao.Append(" INNER JOIN itens_de_pedido ITM ");
 			selecao.Append(" ON ITM.id_pedido = PED.id ");
@@ -378,19 +359,8 @@
 		public IList<IItemPedido> ObterItensFaturaveis(IGrupoItensPedidoCliente grupoItens)
 		{
 			StringBuilder selecao = new StringBuilder();
-			selecao.Append(" SELECT DISTINCT ITM.codigo, ITM.id_pedido, ");
-			selecao.Append(" ITM.id_nota_fiscal, ITM.codigo_caixa, ");
-			selecao.Append(" ITM.codigo_cor, ITM.codigo_produto, ITM.codigo_situacao, ");
-			selecao.Append(" ITM.tipo_desconto_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_desconto_preco_compra_unitario, ");
-			selecao.Append(" ITM.observacoes, ITM.data_previsao_entrega, ITM.data_coleta, ");
-			selecao.Append(" ITM.impresso, ITM.preco_unitario_venda_bruto, ");
-			selecao.Append(" ITM.desconto_preco_venda_unitario, ITM.preco_unitario_compra_bruto, ");
-			selecao.Append(" ITM.desconto_preco_compra_unitario, ITM.ultima_mudanca_de_situacao_manual, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_compra_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_compra_unitario ");
+			selecao.Append(" SELECT DISTINCT ");
+			selecao.Append(ColunasItemPedido());
 			selecao.Append(" FROM pedidos AS PED ");
 			selecao.Append(" INNER JOIN cliente CLI ");
 			selecao.Append(" ON PED.codigo_cliente = CLI.codigo ");
@@ -413,27 +383,51 @@
 		}
 
 		/// <summary>
-		/// Column list used by ObterItens. It names every column MonteItemPedido reads and aliases
-		/// the table as ITM, which the Marca joins and filters rely on. A column added to
-		/// MonteItemPedido must also be added here and to the four hand-written SELECT lists in
-		/// this class.
+		/// Plain query over itens_de_pedido, used by ObtenhaItem and by ObterItens for one order.
+		/// It aliases the table as ITM, which the Marca joins and filters rely on; callers append
+		/// their own joins and WHERE.
 		/// </summary>
 		private string ConsultaBase()
 		{
 			StringBuilder consulta = new StringBuilder();
-			consulta.Append(" SELECT ITM.codigo, ITM.id_pedido, ITM.id_nota_fiscal, ITM.codigo_caixa, ");
-			consulta.Append(" ITM.codigo_cor, ITM.codigo_produto, ITM.codigo_situacao, ");
-			consulta.Append(" ITM.tipo_desconto_preco_venda_unitario, ITM.tipo_desconto_preco_compra_unitario, ");
-			consulta.Append(" ITM.observacoes, ITM.data_previsao_entrega, ITM.data_coleta, ");
-			consulta.Append(" ITM.impresso, ITM.preco_unitario_venda_bruto, ");
-			consulta.Append(" ITM.desconto_preco_venda_unitario, ITM.preco_unitario_compra_bruto, ");
-			consulta.Append(" ITM.desconto_preco_compra_unitario, ITM.ultima_mudanca_de_situacao_manual, ");
-			consulta.Append(" ITM.tipo_acrescimo_preco_venda_unitario, ");
-			consulta.Append(" ITM.tipo_acrescimo_preco_compra_unitario, ");
-			consulta.Append(" ITM.acrescimo_preco_venda_unitario, ");
-			consulta.Append(" ITM.acrescimo_preco_compra_unitario ");
+			consulta.Append(" SELECT ");
+			consulta.Append(ColunasItemPedido());
 			consulta.Append(" FROM itens_de_pedido ITM ");
 			return consulta.ToString();
+		}
+
+		/// <summary>
+		/// The one list of item columns, shared by every query whose rows go to MonteItemPedido; a
+		/// column read there must be added here and nowhere else. The query must alias
+		/// itens_de_pedido as ITM. Only ITM columns belong here, because a column of a joined table
+		/// would make the SELECT DISTINCT queries return the same item more than once.
+		/// </summary>
+		private string ColunasItemPedido()
+		{
+			StringBuilder colunas = new StringBuilder();
+			colunas.Append(" ITM.codigo, ");
+			colunas.Append(" ITM.id_pedido, ");
+			colunas.Append(" ITM.id_nota_fiscal, ");
+			colunas.Append(" ITM.codigo_caixa, ");
+			colunas.Append(" ITM.codigo_cor, ");
+			colunas.Append(" ITM.codigo_produto, ");
+			colunas.Append(" ITM.codigo_situacao, ");
+			colunas.Append(" ITM.tipo_desconto_preco_venda_unitario, ");
+			colunas.Append(" ITM.tipo_desconto_preco_compra_unitario, ");
+			colunas.Append(" ITM.observacoes, ");
+			colunas.Append(" ITM.data_previsao_entrega, ");
+			colunas.Append(" ITM.data_coleta, ");
+			colunas.Append(" ITM.impresso, ");
+			colunas.Append(" ITM.preco_unitario_venda_bruto, ");
+			colunas.Append(" ITM.desconto_preco_venda_unitario, ");
+			colunas.Append(" ITM.preco_unitario_compra_bruto, ");
+			colunas.Append(" ITM.desconto_preco_compra_unitario, ");
+			colunas.Append(" ITM.ultima_mudanca_de_situacao_manual, ");
+			colunas.Append(" ITM.tipo_acrescimo_preco_venda_unitario, ");
+			colunas.Append(" ITM.tipo_acrescimo_preco_compra_unitario, ");
+			colunas.Append(" ITM.acrescimo_preco_venda_unitario, ");
+			colunas.Append(" ITM.acrescimo_preco_compra_unitario ");
+			return colunas.ToString();
 		}
 
 		/// <summary>
@@ -560,19 +554,8 @@
 		public IList<IItemPedido> ObterItens(IGrupoItensPedidoFornecedor grupoItens)
 		{
 			StringBuilder selecao = new StringBuilder();
-			selecao.Append(" SELECT DISTINCT ITM.codigo, ITM.id_pedido, ");
-			selecao.Append(" ITM.id_nota_fiscal, ITM.codigo_caixa, ");
-			selecao.Append(" ITM.codigo_cor, ITM.codigo_produto, ITM.codigo_situacao, ");
-			selecao.Append(" ITM.tipo_desconto_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_desconto_preco_compra_unitario, ");
-			selecao.Append(" ITM.observacoes, ITM.data_previsao_entrega, ITM.data_coleta, ");
-			selecao.Append(" ITM.impresso, ITM.preco_unitario_venda_bruto, ");
-			selecao.Append(" ITM.desconto_preco_venda_unitario, ITM.preco_unitario_compra_bruto, ");
-			selecao.Append(" ITM.desconto_preco_compra_unitario, ITM.ultima_mudanca_de_situacao_manual, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.tipo_acrescimo_preco_compra_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_venda_unitario, ");
-			selecao.Append(" ITM.acrescimo_preco_compra_unitario ");
+			selecao.Append(" SELECT DISTINCT ");
+			selecao.Append(ColunasItemPedido());
 			selecao.Append(" FROM pedidos PED ");
 			selecao.Append(" INNER JOIN itens_de_pedido ITM ");
 			selecao.Append(" ON PED.id = ITM.id_pedido ");
